The oscillogram tests compare the written COMTRADE files only in pieces. The Unix-time test looks at two header lines, the 02 test at two of its eight sample lines, and the interrupted-selection test at one start time. Nothing checks that the .dat actually agrees with its own .cfg header. Every successful download should also confirm that each sample line has the declared number of channels, that sample numbers run from 1, that times advance at the declared sampling rate, that analog values stay within each channel's limits and that digital values are 0 or 1. The transliterated configuration should match the plain one apart from its channel names.

Today each download test builds its own partial picture of the written files. RecordReaderListsRecordsAndWritesComtrade compares the whole .cfg and the whole .dat against literal arrays. The Unix-time variant compares only the two start/end lines of the .cfg (Skip(9).Take(2)) plus the .dat. RecordReader02ListsRecordsAndWritesComtradeAtItsRate compares three .cfg lines, the first two .dat lines and the .dat line count. The 14x test compares both files in full. The selection-change test reads only Written(".cfg")[9]. So the 02 tool's samples three to eight, and everything the selection-change test wrote apart from one timestamp, are never checked against anything.

The expected data shows a fixed relationship between the two files that a generic check can exploit. The rate line of the .cfg gives the sampling rate, and the time column of the .dat advances by 1000 divided by that rate. For 1200 the step is 0.833 (s_Samples1 uses k * 0.833f). For 800 it is 1.25 (the 14x samples 0, 1.25, 2.5 …). For 600 it is 1.666667 (the 02 sample "2,1.666667,…"). The second .cfg line "4,2A,2D" declares four channels, and every expected sample line has 2 + 4 = 6 fields. The analog lines end with "-32767,32767" as the limits. The digital columns hold only 0 and 1.

So I want one helper that reads both written files and asserts this agreement. The tests that download a record can then call it. The literal comparisons already pin exact values where the author knew them. The helper adds a structural check that covers the lines nobody wrote out, and it also backs up the full comparisons.

I could widen the literal arrays instead, for example by writing out all eight 02 samples or the full .cfg for the Unix variant. That would mean putting device data into the tests that the present lines do not state, and it would not explain why the values belong together. A header-driven check uses only what the files say about themselves, so it works unchanged for all three rates.

The helper parses the header in COMTRADE order. Line 1 splits into the total, the analog count with its trailing A and the digital count with its trailing D, and I assert that the counts add up. The next `analog` lines are the analog channels, and fields 8 and 9 give their minimum and maximum. After all channel lines come the line frequency, the number of rates and the rate line, so the rate line sits at index 2 + total + 2. With "4,2A,2D" that is index 8, and it holds "1200,13" for record 1, "800,7" for 14x and "600,16" for the 02 tool. The existing 02 test reads "600,16" via Skip(8), which confirms the index. Only the first field of the rate line is used. Its second field does not track the .dat line count (13 against 8 lines for record 1), so I leave it alone.

For each .dat line at position n, counting from 0, the helper asserts the following. The field count is 2 + total. The sample number is n + 1. The time lies within 0.01 of n * 1000 / rate. Each analog value lies within its channel's limits. Each digital field is "0" or "1". It also asserts that the .dat is not empty, so a zero-line file cannot pass by skipping the loop.

The tolerance matters because record 1's times are written with three decimals. At n = 7 the file holds 7 * 0.833 = 5.831, while 7 * 1000 / 1200 is about 5.8333. The gap is about 0.0023, which sits inside 0.01. With an exact tolerance the record 1 tests would fail through the file's rounding rather than through any defect. For 14x at n = 4 the time "5" equals 4 * 1.25 exactly. For the 02 tool "1.666667" is within a millionth of 1000 / 600.

All parsing uses CultureInfo.InvariantCulture. The test machine may well use a comma as the decimal separator, and "1.25" must not be read as 125. The file already spells out System.Globalization in full for NumberFormatInfo, so I do the same and need no new using.

The analog bounds check is not idle. The 14x record contains 32766, one below the declared maximum of 32767. A value that overflowed or lost its sign would show up there. The check reads the limits from the .cfg instead of hard-coding them, so it follows whatever the tool declares.

The helper goes into five tests: both RecordReader variants, the 02 tool, the 14x tool and the 14x selection-change test. The selection-change case benefits most. Today it proves only that the first record's start time was saved. With the helper it also proves that the record was saved whole and consistently while the selection moved. The overwrite test and the wrong-record test write no files, so they do not call it. Neither does InterruptAndClosingFreeThePortForTheMainWindow, because after an interrupt there may be no .dat at all.

In the 14x test I also compare the transliterated configuration with the plain one. Lines five and six, the two digital channel lines, are already checked against transliterated text. Every other line should probably be identical, since it is the same record described a second time. I assert equal line counts, then equality of all lines except indices 4 and 5. The analog names "Ia" and "Ua" are Latin already, so they are expected to match.

Some comments become inaccurate or incomplete. The 02 test's comment says only the first two sample lines are compared. That is still true of the literal comparison, but the remaining lines are now checked structurally, so I reword it. The header comment at the top of the class lists what the tests check, so it should mention the consistency check too. I keep every existing assertion. The new checks only add to them.

I expect the helper to hold for all five tests. Record 1's lines are built from the same rate and layout. The 14x samples are all spelled out and fit. The 02 tool shows 1.666667 at the second sample and eight lines in total, so the remaining six lines probably continue at the same step with 0/1 digital values. If one of them does not, that is a discrepancy the present test would never have noticed.

@@ -4,7 +4,9 @@
  * and deleted with its contents in Dispose, so record.cfg and record.dat never carry over.
  * ListAndDownload opens a tool, captures its grid, checks an empty slot, downloads one row and
  * waits for both files. The other tests drive the same tools for a wrong record number, a
- * selection change during a read, an overwritten record and an interrupted read.
+ * selection change during a read, an overwritten record and an interrupted read. Every written
+ * record is also checked against its own header: the .dat must carry the channels the .cfg
+ * declares, advance at its sampling rate and keep its values within the declared limits.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,49 @@
             return System.IO.File.ReadAllLines(Path.Combine(m_Folder, "record" + extension), System.Text.Encoding.GetEncoding(1251));
         }
 
+        /// <summary>
+        /// Checks that the written .dat agrees with the header of the written .cfg: every line
+        /// carries a sample number, a time and one value per declared channel, the sample numbers
+        /// run 1, 2, 3..., the times advance by 1000 divided by the sampling rate, the analog
+        /// values lie within each channel's limits and the digital values are 0 or 1.
+        /// </summary>
+        private void AssertDataMatchesConfiguration()
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string[] cfg = Written(".cfg");
+            string[] dat = Written(".dat");
+            // The second line gives the channel total and the analog and digital counts, as in
+            // "4,2A,2D".
+            string[] counts = cfg[1].Split(',');
+            int total = int.Parse(counts[0], invariant);
+            int analog = int.Parse(counts[1].TrimEnd('A'), invariant);
+            int digital = int.Parse(counts[2].TrimEnd('D'), invariant);
+            Assert.Equal(total, analog + digital);
+            // Each analog channel line ends with its minimum and maximum value.
+            int[][] limits = cfg.Skip(2).Take(analog).Select(line =>
+            {
+                string[] fields = line.Split(',');
+                return new[] { int.Parse(fields[8], invariant), int.Parse(fields[9], invariant) };
+            }).ToArray();
+            // After the channel lines come the line frequency, the number of rates and the rate
+            // line, whose first field is the sampling rate.
+            double rate = double.Parse(cfg[2 + total + 2].Split(',')[0], invariant);
+            double step = 1000 / rate;
+            Assert.NotEmpty(dat);
+            for (int n = 0; n < dat.Length; n++)
+            {
+                string[] fields = dat[n].Split(',');
+                Assert.Equal(2 + total, fields.Length);
+                Assert.Equal(n + 1, int.Parse(fields[0], invariant));
+                // Some tools write the times with three decimals, so a hundredth is allowed.
+                Assert.InRange(double.Parse(fields[1], invariant), n * step - 0.01, n * step + 0.01);
+                for (int a = 0; a < analog; a++)
+                    Assert.InRange(int.Parse(fields[2 + a], invariant), limits[a][0], limits[a][1]);
+                for (int d = 0; d < digital; d++)
+                    Assert.Contains(fields[2 + analog + d], new[] { "0", "1" });
+            }
+        }
+
         // The samples of record 1 (PluginRecReader01 and PluginRecReader layout): Ia = 100k - 300, Ua = 1000 + k, inputs bit 0 and bit 3 of k.
         private static readonly string[] s_Samples1 = Enumerable.Range(0, 8).Select(k =>
             (k + 1) + "," + (k * 0.833f).ToString(new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." }) + "," + (100 * k - 300) + "," + (1000 + k) + "," + (k & 1) + "," + ((k >> 3) & 1)).ToArray();
@@ -98,6 +143,7 @@
                 "50.000", "1", "1200,13",
                 "03/15/26,08:05:09", "03/15/26,08:05:09", "ASCII" }, Written(".cfg"));
             Assert.Equal(s_Samples1, Written(".dat"));
+            AssertDataMatchesConfiguration();
         }
 
         [Fact]
@@ -111,6 +157,8 @@
                 "3 | время не указано | время не указано | запись отсутствует" }, ListAndDownload("Осциллограммы (Unix)", 2, 0));
             Assert.Equal(new[] { "03/15/26,08:05:09", "03/15/26,08:05:09" }, Written(".cfg").Skip(9).Take(2));
             Assert.Equal(s_Samples1, Written(".dat"));
+            // The header not compared above must still describe the samples that were written.
+            AssertDataMatchesConfiguration();
         }
 
         [Fact]
@@ -139,9 +187,11 @@
                 "2 | 01/04/26,11:59:59 | 01/04/26,12:00:00 | причина запуска не определяется",
                 "3 |  |  | причина запуска не определяется" }, ListAndDownload("Осциллограммы 02", -1, 0));
             Assert.Equal(new[] { "600,16", "03/15/26,08:05:08", "03/15/26,08:05:09" }, Written(".cfg").Skip(8).Take(3));
-            // Only the first two sample lines are compared, and the file must hold eight lines.
+            // Only the first two sample lines are compared literally, and the file must hold eight
+            // lines; all eight are then checked against the 600 rate and the declared channels.
             Assert.Equal(new[] { "1,0,-300,1000,0,0", "2,1.666667,-200,1001,1,0" }, Written(".dat").Take(2));
             Assert.Equal(8, Written(".dat").Length);
+            AssertDataMatchesConfiguration();
         }
 
         [Fact]
@@ -163,10 +213,17 @@
             // A second configuration with transliterated channel names is written beside the
             // first.
             Assert.Equal(new[] { "1,Pusk MTZ,0", "2,Vhod 1,0" }, Written("_WithTranslit.cfg").Skip(4).Take(2));
+            // Apart from the digital channel lines five and six, the transliterated configuration
+            // repeats the first one line for line.
+            string[] plain = Written(".cfg");
+            string[] translit = Written("_WithTranslit.cfg");
+            Assert.Equal(plain.Length, translit.Length);
+            Assert.Equal(plain.Where((line, i) => i != 4 && i != 5), translit.Where((line, i) => i != 4 && i != 5));
             // Seven samples are written, their times 1.25 apart.
             Assert.Equal(new[] {
                 "1,0,200,-100,0,1", "2,1.25,300,-150,1,1", "3,2.5,400,-200,0,0", "4,3.75,500,32766,1,0",
                 "5,5,600,-300,0,1", "6,6.25,700,-350,1,1", "7,7.5,800,-400,0,0" }, Written(".dat"));
+            AssertDataMatchesConfiguration();
         }
 
         [Fact]
@@ -192,6 +249,8 @@
             // The saved file still starts at the first record's time, so the read finished the
             // record it began.
             Assert.Equal("03/15/26,08:05:09.117000", Written(".cfg")[9]);
+            // The record was also saved whole: its samples agree with the header written with it.
+            AssertDataMatchesConfiguration();
         }
 
         [Fact]
